Every hacker state switch rebuilds the minimap view by hand, and there are seven copies of that setup in the puzzle player script. They have already drifted apart. UnderFire moves the minimap child instead of the player. Leveling never recentres on the node. `GetIsMinimapExpanded` does not change when a state change expands or collapses the minimap, so it can report the wrong thing.

The minimap should have exactly two views, a map overview and a view around the current node, each defined once:

- LoggedOut, Booted and startup use the overview.
- Harvesting, UnderFire, HFighting and Leveling use the node view and centre the player on the node the same way.
- After a state change, the expanded flag matches the view that is shown.

The minimap setup in this class is copied seven times. `SetLocalPlayerForComponents` builds a wide view, and each of the six state cases in `RPCSetState` builds either that wide view or a narrow one. Each copy looks up the child with `transform.Find ("Minimap")` five or six times and sets the camera rect and orthographic size. It then places the player, calls `PopulatePlayerObjects` and `MinimapGui.SetState`. The overview numbers are a rect of 0, 0, .99, .8, a size of 120 and a position of (0, 200, 0). The node-view numbers are a rect of 0.4, 0, .59, .8, a size of 50 and the current node's position. These literals are repeated in every case, and `RPCLogout` repeats the (0, 200, 0) position a further time.

The copies have drifted, and that is the real problem rather than the repetition itself. Harvesting and HFighting move the player root onto `currentNode`. UnderFire assigns `currentNode.transform.position` to the Minimap child instead. That changes the child's local offset under the player, unless the child already sat exactly on the node. A later overview moves only the root, so any offset the child picked up carries over into the logged-out view. Leveling does not reposition at all and simply trusts that the player is still on the node. The comment above the switch says all four node states use the narrow view "around the node", but only two of them actually centre on it.

The expanded flag has a related gap. `SetMinimapExpand` calls `MinimapGui.SetState` and records `isMinimapExpanded`. `RPCSetState` calls `MinimapGui.SetState` directly and leaves the flag alone, and a comment in `SetMinimapExpand` admits this. So after a boot the minimap is expanded while `GetIsMinimapExpanded` can still say false. The opposite happens after a login. Anything in the GUI that reads the flag to decide how to draw a toggle would get the wrong answer.

I want two private helpers on the class, `ShowMinimapOverview` and `ShowMinimapAtCurrentNode`. Each one applies a complete view: it checks that the minimap is active, sets the rect and size, places the player, repopulates the player objects and expands or collapses the minimap. The values move into private static readonly fields and constants next to the other UI settings. `OverviewPosition` also replaces the literal in `RPCLogout`, so the logout spot and the overview camera spot cannot come apart.

Both helpers finish by calling `SetMinimapExpand` instead of `MinimapGui.SetState`. That makes the public toggle the single path to `MinimapGui.SetState`, which keeps the flag honest in every case. `SetMinimapExpand` itself shrinks to one call and one assignment, because its two branches differed only by a literal boolean. Its comment becomes true in the other direction: state changes now go through it.

To cut down the repeated `transform.Find` calls, I add `GetMinimapObject` and `GetMinimapGui`. I use them in the helpers and in the startup lines of `SetLocalPlayerForComponents`, and `Login` uses the second for `StopCheckingPlayerObjects`. `DisableRemoteComponents` keeps its own lookup, since it only deactivates the child and has nothing to do with views.

The code suggests another approach: keep the switch and fix only the UnderFire line and the missing Leveling move in place. That leaves seven copies ready to drift again, and it does nothing about the flag. A table mapping each state to its view would also work. However, the Booted case has the extra `AddDeath` step, and the switch already has to pick the state object. A single helper call per case keeps the switch readable without a second lookup structure.

One real decision is what node states do when `currentNode` is null. Today Harvesting, UnderFire and HFighting already dereference it without a check. I keep that, so a missing node fails as loudly as it does now, and I move the "SetCurrentNode has to come before" comment into the node helper and the switch comment.

Leveling is the one case that gains a dereference. It is probably only entered while logged into a node, because the level-up path shields the current node first. I treat a null node there the same way as in the other node states rather than adding a silent fallback that would hide a broken flow.

Nothing outside the minimap changes. The state object chosen in each case, the `ResetTimer` call, the `localPlayer` guard around `AddDeath` and the invalid-enum message all stay as they are. Remote copies keep their inactive minimap, so both helpers return at once there, just as the old `if( ... .gameObject.active )` blocks skipped them.

Callers will notice two differences. First, `GetIsMinimapExpanded` now follows state changes. It is true after startup, LoggedOut and Booted, and false after Harvesting, UnderFire, HFighting and Leveling, on the copy that owns an active minimap. Previously it stayed false until the GUI toggled it. Second, on entering UnderFire, the player root moves onto the node and the child keeps its own offset. Leveling now also snaps the root onto the node.

Here is the first example. A player harvesting at a node at (30, 0, -10) is shot and goes to UnderFire. Today the root stays at (30, 0, -10) and the Minimap child is forced to world position (30, 0, -10). If it normally sits at an offset under the root, it is now displaced, and after a later boot the root moves to (0, 200, 0) with the child still displaced. With the helpers, the root is set to (30, 0, -10), which it already held, and the child stays at its usual offset. After a boot, the camera sits at its normal place relative to (0, 200, 0).

Here is the second example. A freshly started local player has `isMinimapExpanded` false today while the minimap shows the expanded overview. With the helpers, startup goes through `SetMinimapExpand( true )`, and the flag reads true. After `SetState( HackerStateEnum.Harvesting )`, it reads false.

A test should pin down the flag after `SetState` for one overview state and one node state. It should check that the minimap camera's orthographic size is 120 after Booted and 50 after UnderFire. It should also check that after an UnderFire entry followed by a boot, the minimap child's local position is unchanged from what it was at startup. Another test should confirm that `RPCLogout` still parks the player at (0, 200, 0).

@@ -46,7 +46,7 @@
 	private bool isLocalPlayer;
 	private bool isBejeweledEnabled;
 	private bool isFromHackerFight;
-    private bool isMinimapExpanded;  // Share with every clients
+    private bool isMinimapExpanded;  // Follows the minimap view on this copy
 
 	// Hacker stats
 	private int level;
@@ -112,6 +112,14 @@
 	private NetworkPlayerConnectionInfo gameSetupScript;	
 	public int baseDepth = -700; // Abs this value for local
 	public Vector3 mousePosOffset = new Vector3(0, 0, 10); // offset of cursor for jewels
+	
+	// Minimap views. The overview shows the whole map from above the origin and is used while
+	// logged out or booted; the node view shows the area around the current node beside the board.
+	private static readonly Vector3 OverviewPosition		= new Vector3( 0, 200, 0 );
+	private static readonly Rect OverviewMinimapRect		= new Rect( 0f, 0f, .99f, .8f );
+	private static readonly Rect NodeMinimapRect			= new Rect( 0.4f, 0f, .59f, .8f );
+	private const float OverviewMinimapSize					= 120;
+	private const float NodeMinimapSize						= 50;
 	
 	// progress bar speed
 	public float progressBarUpdateSpeed = 3;	
@@ -249,23 +257,15 @@
 		
 		hackerGui.enabled = true;
 		bejeweled.enabled = true;
-		transform.Find ("Minimap").gameObject.active = true;
+		GetMinimapObject().active = true;
 	
 		StartCoroutine(hackerGui.OnStart(this));
 		StartCoroutine(bejeweled.OnStart(this));
-		StartCoroutine(transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().OnStart(this));
-		
-		// Matches the wide, centred minimap view set below, which is the same view RPCSetState
-		// uses for LoggedOut.
+		StartCoroutine(GetMinimapGui().OnStart(this));
+		
+		// Starts on the overview, the same view RPCSetState shows for LoggedOut.
 		state = loggedOut;
-		
-		if( transform.Find ("Minimap").gameObject.active ){
-			transform.Find ("Minimap").gameObject.camera.rect 			= new Rect( 0f, 0f, .99f, .8f );
-			transform.Find ("Minimap").gameObject.camera.orthographicSize = 120;
-			transform.position = new Vector3( 0, 200, 0	);
-			transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-			transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( true );
-		}
+		ShowMinimapOverview();
 	}
 	
 	/// <summary>
@@ -475,53 +475,27 @@
 		
 		switch( _stateEnum )
 		{
-		// Harvesting, UnderFire, HFighting and Leveling use the narrow minimap view around the
-		// node (size 50). LoggedOut and Booted use the full view from (0, 200, 0) at size 120.
-		// Only the copy whose minimap is active changes its view.
+		// Harvesting, UnderFire, HFighting and Leveling show the node view around the current
+		// node, so SetCurrentNode has to come before a switch to any of them. LoggedOut and
+		// Booted show the overview. Only the copy whose minimap is active changes its view.
 		case HackerStateEnum.Harvesting:
 			state = harvesting;
-			if( transform.Find ("Minimap").gameObject.active ){
-				transform.Find ("Minimap").gameObject.camera.rect 			= 	new Rect( 0.4f, 0, .59f, .8f );
-				transform.Find ("Minimap").gameObject.camera.orthographicSize = 50;
-				// Needs currentNode, so SetCurrentNode has to come before the switch to
-				// Harvesting.
-				transform.position = currentNode.transform.position;
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( false );
-			}		
+			ShowMinimapAtCurrentNode();
 			break;
 			
 		case HackerStateEnum.LoggedOut:
 			state = loggedOut;
-			if( transform.Find ("Minimap").gameObject.active ){
-				transform.Find ("Minimap").gameObject.camera.rect 			= new Rect( 0, 0, .99f, .8f );
-				transform.Find ("Minimap").gameObject.camera.orthographicSize = 120;
-				transform.position = new Vector3( 0, 200, 0	);
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( true );
-			}
+			ShowMinimapOverview();
 			break;
 			
 		case HackerStateEnum.UnderFire:
 			state = underFire;
-			if( transform.Find ("Minimap").gameObject.active ){
-				transform.Find ("Minimap").gameObject.camera.rect 			= new Rect( 0.4f, 0, .59f, .8f );
-				transform.Find ("Minimap").position = currentNode.transform.position;
-				transform.Find ("Minimap").gameObject.camera.orthographicSize = 50;
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( false );
-			}						
+			ShowMinimapAtCurrentNode();
 			break;
 			
 		case HackerStateEnum.HFighting:
 			state = hFighting;
-			if( transform.Find ("Minimap").gameObject.active ){
-				transform.position = currentNode.transform.position;
-				transform.Find ("Minimap").gameObject.camera.rect 			= new Rect( 0.4f, 0, .59f, .8f );
-				transform.Find ("Minimap").gameObject.camera.orthographicSize = 50;
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( false );
-			}						
+			ShowMinimapAtCurrentNode();
 			break;
 			
 		case HackerStateEnum.Booted:
@@ -531,29 +505,62 @@
 			if( localPlayer ){
 				playerNode.AddDeath();
 			}
-			if( transform.Find ("Minimap").gameObject.active ){
-				transform.Find ("Minimap").gameObject.camera.rect 			= new Rect( 0, 0, .99f, .8f );
-				transform.Find ("Minimap").gameObject.camera.orthographicSize = 120;
-				transform.position = new Vector3( 0, 200, 0	);
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( true );
-			}						
+			ShowMinimapOverview();
 			break;
 			
 		case HackerStateEnum.Leveling:
 			state = leveling;
-			if( transform.Find ("Minimap").gameObject.active ){
-				transform.Find ("Minimap").gameObject.camera.rect 			= new Rect( 0.4f, 0, .59f, .8f );
-				transform.Find ("Minimap").gameObject.camera.orthographicSize = 50;
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().PopulatePlayerObjects();
-				transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( false );
-			}						
+			ShowMinimapAtCurrentNode();
 			break;
 			
 		default:
 			print("ERROR: Invalid HackerStateEnum");
 			break;
 		}
+	}
+	
+	private GameObject GetMinimapObject()
+	{
+		return transform.Find ("Minimap").gameObject;
+	}
+	
+	private MinimapGui GetMinimapGui()
+	{
+		return GetMinimapObject().GetComponent<MinimapGui>();
+	}
+	
+	/// <summary>
+	/// Shows the whole map from OverviewPosition and expands the minimap. Does nothing on a copy
+	/// whose minimap is inactive.
+	/// </summary>
+	private void ShowMinimapOverview()
+	{
+		GameObject minimap = GetMinimapObject();
+		if( !minimap.active ) return;
+		
+		minimap.camera.rect 			= OverviewMinimapRect;
+		minimap.camera.orthographicSize = OverviewMinimapSize;
+		transform.position = OverviewPosition;
+		minimap.GetComponent<MinimapGui>().PopulatePlayerObjects();
+		SetMinimapExpand( true );
+	}
+	
+	/// <summary>
+	/// Centres the player on the current node, shows the area around it and collapses the
+	/// minimap. Does nothing on a copy whose minimap is inactive.
+	/// </summary>
+	private void ShowMinimapAtCurrentNode()
+	{
+		GameObject minimap = GetMinimapObject();
+		if( !minimap.active ) return;
+		
+		minimap.camera.rect 			= NodeMinimapRect;
+		minimap.camera.orthographicSize = NodeMinimapSize;
+		// Moves the player, not the minimap child, so the camera keeps its place under the player.
+		// Needs currentNode, so SetCurrentNode has to come before any state that shows this view.
+		transform.position = currentNode.transform.position;
+		minimap.GetComponent<MinimapGui>().PopulatePlayerObjects();
+		SetMinimapExpand( false );
 	}
 
 	
@@ -640,7 +647,7 @@
 		// RPCLoginToCurrentNode reads currentNode on each peer, so SetCurrentNode has to reach
 		// every peer before this call.
 		networkView.RPC ("RPCLoginToCurrentNode", RPCMode.All);
-		transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().StopCheckingPlayerObjects();
+		GetMinimapGui().StopCheckingPlayerObjects();
 		
 		// play audio only for local player
 		if( isLocalPlayer ) {
@@ -678,7 +685,7 @@
 		
 		currentNode = null;
 		currentNodeScript = null;
-		transform.position = new Vector3( 0, 200, 0 );
+		transform.position = OverviewPosition;
 	}
 	
 	public void LockCurrentNode()
@@ -900,17 +907,10 @@
     // Just toggle the minimap for now. 
 	public void SetMinimapExpand( bool toExpand )		
 	{
-		// RPCSetState also calls MinimapGui.SetState but leaves this flag unchanged.
-		if(toExpand)
-        {
-			transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( true );
-            isMinimapExpanded = true;
-        }
-		else
-        {
-			transform.Find ("Minimap").gameObject.GetComponent<MinimapGui>().SetState( false );
-            isMinimapExpanded = false;
-        }
+		// The minimap views set by RPCSetState go through here too, so the flag always matches
+		// what the minimap was last told.
+		GetMinimapGui().SetState( toExpand );
+		isMinimapExpanded = toExpand;
 	}
 	
 	public bool GetIsMinimapExpanded()
